The shadow projection is pinned down only for one arrangement: light at z −10, wall at z 10, and a block that moves straight along z. Nothing checks that the projection follows a light or wall at other depths, or a block moved sideways. After the z move, only the first shadow vertex is checked. Any setup beyond that one scene would mean copying the hand-built scene and block code. Make scenes and blocks easy to build in other arrangements, and cover these cases so that a wrong scale or a wrong offset in the shadow mesh is caught.

The last test builds a GAScene by hand. It calls H.Fresh, creates "S" with a GAScene, hangs a light "L" at z −10 and a wall "W" at z 10, and checks GetPoint on two points. It then makes an inactive "A3" block with a two-vertex mesh, a renderer and a GAShap, and activates it. It checks the type, both shadow vertices and the triangles, then moves the block to z 5. After one frame it checks only vertex 0.

That leaves gaps. Every shadow position in the test except those after the move comes from a single ratio: wall 20 from the light, point 10 from it. A GetPoint that hard-coded a doubling, or that read the wall's depth once and kept it, would pass. The only block move is along z, so the test never shows that the shadow mesh subtracts the block's x offset. The comment only notes that the expected z is 5, not the wall's 10, and nothing checks an offset in x or y. Vertex 1 is never checked after the move, and neither are the triangles. Writing another scene today means copying about fifteen lines of setup, so I want to make that setup reusable first.

I will pull the setup into two static helpers next to Solve. The first takes the light and wall depths, calls H.Fresh and returns the GAScene. The second takes a scene and a block name, builds the block with the same two-vertex mesh and returns its GAShap. The comment about keeping the object inactive until mesh, renderer and parent are set moves into the second helper, because that is where the ordering now matters. The existing test then shrinks to `Scene(-10, 10)` and `Block(sc, "A3")` and keeps every assertion it has. The later move goes through `g.transform`, since the local `b` is gone. The name stays a parameter because GAShap's type follows it, as the check that "A3" gives 3 shows.

A simpler route would be to add more asserts inside the current test and move the existing light and wall around. That would tangle the new cases with the ones that document the basic geometry, and the comment worked example there would lose its clean numbers. A separate test with its own scene keeps each worked example readable.

In the existing test I add the missing check on vertex 1 after the z move. The vertex (1, 0, 0) sits at (1, 0, 5) in the world. That is 15 from the light, and the wall is 20 away, so it lands at (4/3, 0, 10). Less the block's z of 5, that gives (4/3, 0, 5). I read the mesh once into `m` rather than repeating the GetComponent chain.

The new test uses light −5 and wall 10. For (1, 1, 0) the ray covers 5 and needs 15, so the first scene's doubling no longer holds and the expected value is (3, 3, 10). A point already on the wall, (3, 4, 10), has a scale of 15/15 and must come back unchanged. This case catches an off-by-one in which end of the ray is measured. The point (0, 0, −20) is still behind the light and must still give zero. Then I move the wall to z 25 and call GetPoint again without a frame. The same point now scales by 30/5 to (6, 6, 25). The existing test already calls GetPoint right after setting positions, with no frame in between, so GetPoint probably reads the transforms at call time. A cached wall depth would fail this case. I put the wall back to 10 before building the block so the shadow numbers stay simple.

Both block vertices sit 5 from the light, so their shadows triple to (0, 3, 10) and (3, 0, 10). Then the block moves sideways to (2, 0, 0) and a frame passes. The vertices are now at (2, 1, 0) and (3, 0, 0) in the world and fall on the wall at (6, 3, 10) and (9, 0, 10). The existing z case shows that the shadow mesh holds the projection less the block's position, so the expected values are (4, 3, 10) and (7, 0, 10). If the projection ignored the x offset, the values would stay at (0, 3, 10) and (3, 0, 10). If it forgot to subtract the offset, they would be (6, 3, 10) and (9, 0, 10). Either mistake fails. The triangles must still read 0, 1, 0 after the update.

I keep the light on the z axis throughout. An off-axis light would test whether GetPoint uses the full light vector. That is a fair question, but the current lines give no hint of how the light's x and y are treated, so I would be guessing at behaviour rather than pinning it. Depth changes follow directly from the worked example already in the comments.

The file header says the last test builds a GAScene by hand. With two scene tests that becomes false, so I reword it to say that the last two tests do so, including when the light sits at another depth, the wall moves or a block moves sideways. The level and quit panel tests, Solve and Tex are untouched. Nothing outside the file needs to change, and the helpers use only calls the file already makes.

@@ -1,8 +1,9 @@
 /*
  * Tests of a level played with the arrow keys: Left and Right move between places and Up and Down
  * change the selected place. Return or the main button checks the answer, saving stars and
- * unlocking the next level. The last test builds a GAScene by hand and checks how points and block
- * meshes are projected from the light onto the wall.
+ * unlocking the next level. The last two tests build a GAScene by hand and check how points and
+ * block meshes are projected from the light onto the wall, also when the light sits at another
+ * depth, the wall moves or a block moves sideways.
  */
 using UnityEngine;
 using Xunit;
@@ -25,6 +26,33 @@
             // A place is solved by pressing Up as many times as its block's type.
             H.Key(K.UpArrow, s[i].type);
         }
+    }
+
+    // A fresh GAScene with its light and wall on the z axis at the given depths.
+    static GAScene Scene(float light, float wall)
+    {
+        H.Fresh();
+        var sc = new GameObject("S").AddComponent<GAScene>();
+        sc.light = new GameObject("L");
+        sc.light.transform.localPosition = new Vector3(0, 0, light);
+        sc.wall = new GameObject("W");
+        sc.wall.transform.localPosition = new Vector3(0, 0, wall);
+        return sc;
+    }
+
+    // A block in sc whose mesh has the vertices (0, 1, 0) and (1, 0, 0); its name gives its type.
+    static GAShap Block(GAScene sc, string name)
+    {
+        var b = new GameObject(name);
+        // Kept inactive until mesh, renderer and parent are set, so GAShap finds them when the
+        // object is activated.
+        b.SetActive(false);
+        b.transform.SetParent(sc.transform);
+        b.AddComponent<MeshFilter>().sharedMesh = new Mesh { vertices = new[] { new Vector3(0, 1, 0), new Vector3(1, 0, 0) }, triangles = new[] { 0, 1, 0 } };
+        b.AddComponent<MeshRenderer>();
+        var g = b.AddComponent<GAShap>();
+        b.SetActive(true);
+        return g;
     }
 
     [Fact]
@@ -100,25 +128,12 @@
     [Fact]
     public void ShadowIsTheBlockProjectedOnTheWall()
     {
-        H.Fresh();
-        var sc = new GameObject("S").AddComponent<GAScene>();
-        sc.light = new GameObject("L");
-        sc.light.transform.localPosition = new Vector3(0, 0, -10);
-        sc.wall = new GameObject("W");
-        sc.wall.transform.localPosition = new Vector3(0, 0, 10);
+        var sc = Scene(-10, 10);
         // Light at z −10, wall at z 10: the ray through (1, 1, 0) covers 10 in z and needs 20 to
         // reach the wall, so the point doubles to (2, 2, 10); a point behind the light gives zero.
         H.Near(new Vector3(2, 2, 10), sc.GetPoint(new Vector3(1, 1, 0)));
         Assert.Equal(Vector3.zero, sc.GetPoint(new Vector3(0, 0, -20)));
-        var b = new GameObject("A3");
-        // Kept inactive until mesh, renderer and parent are set, so GAShap finds them when the
-        // object is activated.
-        b.SetActive(false);
-        b.transform.SetParent(sc.transform);
-        b.AddComponent<MeshFilter>().sharedMesh = new Mesh { vertices = new[] { new Vector3(0, 1, 0), new Vector3(1, 0, 0) }, triangles = new[] { 0, 1, 0 } };
-        b.AddComponent<MeshRenderer>();
-        var g = b.AddComponent<GAShap>();
-        b.SetActive(true);
+        var g = Block(sc, "A3");
         Assert.Equal(3, g.type);
         var m = g.shadow.GetComponent<MeshFilter>().mesh;
         // The shadow mesh holds the block's vertices projected onto the wall and keeps its
@@ -126,11 +141,43 @@
         H.Near(new Vector3(0, 2, 10), m.vertices[0]);
         H.Near(new Vector3(2, 0, 10), m.vertices[1]);
         Assert.Equal(new[] { 0, 1, 0 }, m.triangles);
-        b.transform.localPosition = new Vector3(0, 0, 5);
+        g.transform.localPosition = new Vector3(0, 0, 5);
         Engine.Frame();
         // After the block moves to z 5 and a frame passes, the vertex at (0, 1, 5) is 15 from the
-        // light and the wall is 20 away. Its y is therefore scaled by 20/15 to 4/3. The expected z
-        // is 5, not the wall's 10.
-        H.Near(new Vector3(0, 4 / 3f, 5), g.shadow.GetComponent<MeshFilter>().mesh.vertices[0]);
+        // light and the wall is 20 away. Its y is therefore scaled by 20/15 to 4/3, and likewise the
+        // x of the vertex at (1, 0, 5). The expected z is 5, not the wall's 10.
+        m = g.shadow.GetComponent<MeshFilter>().mesh;
+        H.Near(new Vector3(0, 4 / 3f, 5), m.vertices[0]);
+        H.Near(new Vector3(4 / 3f, 0, 5), m.vertices[1]);
+    }
+
+    [Fact]
+    public void ShadowFollowsTheLightTheWallAndTheBlock()
+    {
+        var sc = Scene(-5, 10);
+        // Light at z −5, wall at z 10: the ray through (1, 1, 0) covers 5 in z and needs 15 to
+        // reach the wall, so the point triples to (3, 3, 10); a point already on the wall stays
+        // put and a point behind the light still gives zero.
+        H.Near(new Vector3(3, 3, 10), sc.GetPoint(new Vector3(1, 1, 0)));
+        H.Near(new Vector3(3, 4, 10), sc.GetPoint(new Vector3(3, 4, 10)));
+        Assert.Equal(Vector3.zero, sc.GetPoint(new Vector3(0, 0, -20)));
+        // With the wall moved to z 25 the same ray needs 30, so the point grows sixfold.
+        sc.wall.transform.localPosition = new Vector3(0, 0, 25);
+        H.Near(new Vector3(6, 6, 25), sc.GetPoint(new Vector3(1, 1, 0)));
+        sc.wall.transform.localPosition = new Vector3(0, 0, 10);
+        var g = Block(sc, "A3");
+        var m = g.shadow.GetComponent<MeshFilter>().mesh;
+        // Both block vertices lie 5 from the light, so their shadows triple.
+        H.Near(new Vector3(0, 3, 10), m.vertices[0]);
+        H.Near(new Vector3(3, 0, 10), m.vertices[1]);
+        g.transform.localPosition = new Vector3(2, 0, 0);
+        Engine.Frame();
+        // After a sideways move to x 2 the vertices sit at (2, 1, 0) and (3, 0, 0) and fall on
+        // the wall at (6, 3, 10) and (9, 0, 10). As with a move in z, the shadow mesh holds them
+        // less the block's position, and the triangles stay.
+        m = g.shadow.GetComponent<MeshFilter>().mesh;
+        H.Near(new Vector3(4, 3, 10), m.vertices[0]);
+        H.Near(new Vector3(7, 0, 10), m.vertices[1]);
+        Assert.Equal(new[] { 0, 1, 0 }, m.triangles);
     }
 }
